The lookup behind GetMsg is one enormous switch. Cutting prompts, plastic-cutting and measuring steps, axis and board alarms, G-code runner checks, homing failures and path checks all sit in a single method body, held apart only by comments. Finding where a code belongs, or reviewing a new one, means scrolling through unrelated subjects. Please divide the lookup by subject so that each family of codes can be read and extended on its own. GetMsg must stay the single entry point, every code must return the text it returns today, and an unknown code must still give an empty string. Comments should describe the new layout.

GetMsg is a plain lookup: it takes an Info value, finds the matching case and returns the static string member named there. Nothing is wrong with its results. The trouble is its shape. One method body starts with operator prompts for a cutting task and ends with alarms such as Info.Alarm_DataError, and in between it passes through plastic cutting, measuring, limit alarms, motion boards, the G-code runner, homing and analyzePath. The only thing that marks a move from one subject to the next is a comment.

That costs something every time a code is added. The comment at the top of the switch says a new Info member needs a matching case "here", but "here" is the whole method, so it gives no guidance about where. A homing failure placed among the board alarms compiles and works, and the next person looking for it reads the wrong stretch. The comments already describe families, so the boundaries exist; the code just does not express them.

I want each family in its own private static method, with GetMsg left as the public entry point. I settle on eight groups: cutting task, the other tasks (plastic cutting, area check and measuring), axis and input alarms, board and device alarms, G-code line checks, homing, path checks, and a short tail of remaining alarms. The order of the cases is kept, so each group is a contiguous stretch of what is there now and no case has to move past another.

The main design question is how GetMsg combines the groups. The flat version would have every group return null for "not mine" and join them with the null-coalescing operator. It reads nicely, but it gives null a second meaning. The cases return whatever the member holds at call time, and if a member were ever null, the flat version would treat a matched code as unmatched and turn the result into an empty string. That is a small difference, yet this work is supposed to make none.

So I chain the groups instead: the default of each switch returns the result of the next group, and only the last default returns an empty string. A matched case returns its member directly, null or not, and nothing further up inspects the value. The price is that each group names its successor, so slotting in a new group means touching the default before it. I accept that, because it is one line and the order is easy to follow from top to bottom.

A static dictionary from Info to string is the other obvious idea, and I reject it for a firmer reason. The summary of GetMsg promises the value the member holds at call time. A dictionary filled once copies the strings at that moment, and any text assigned to the members later would never reach the operator. Storing delegates would cure that, but it would swap over two hundred simple returns for over two hundred lambdas and gain little over a switch.

Take Info.MTask_MeasureSize_EndPos. Today the single switch matches it and returns Info_MTask_MeasureSize_EndPos. Afterwards GetMsg calls GetCutTaskMsg, which does not list it and whose default calls GetOtherTaskMsg, where the same case returns the same member. The longest route belongs to Info.Alarm_DataError: it passes seven defaults before the last group returns Info_Alarm_DataError, exactly the member it gets now.

An integer cast to Info that matches no case behaves the same from the outside too. Today it reaches the one default and yields "". Afterwards it travels through all eight groups and the final default yields "". The chain only ever runs forward, so it cannot loop. The extra calls are a handful of static calls per lookup, which is nothing next to putting text on a screen. The main window takes its label text from GetMsg whenever no warning is active, so keeping that name, signature and empty result matters to a real caller.

One protection does get weaker. The compiler rejects a duplicate case label inside one switch, and today that covers every Info code at once. With eight switches, the same code could be listed in two groups and still compile, and the earlier group would silently win. I don't see a cheap way to keep the compile-time check while dividing the switch, so I state the risk in the comment inside GetMsg, where someone adding a code is told to check the other groups first. Since I only divide the existing cases and copy none, no duplicate arises now.

Two placements need a decision. The MTask codes are about measuring, and their comment currently justifies them by saying they are resolved by the same switch as the cut task, which stops being true. They ask the operator to position something and press start, so they fit with the plastic-cutting prompts better than with any alarm, and the comment should say that. The tail starting at Info.Alarm_DataError follows the waitMotionDone code but is not a path check, so it gets a group of its own rather than hiding under a path-check name.

Several other comments need care, because they describe the layout. The header says GetMsg and GetMsgWarn are each one static switch; that remains so only for GetMsgWarn. The GetMsg summary speaks of a direct switch. The first comment among the cutting codes says they run down to the area-check codes, which move into the next group. The final default speaks of values "not listed above", and above now means only its own group. In GetMsgWarn, the remark comparing limit codes should point to the method that holds the Alarm_Axis_ cases.

I leave GetMsgWarn as one switch. It deals only with InfoWarn codes and its comment about them returning Info_Msg_ members still holds; dividing it would add structure without a subject boundary to justify it. I also keep the groups in the same class rather than spreading them over files. Language is partial, so moving a group out later is easy, but the return targets are members of the class either way. Because it is partial, I still have to check that no other part already declares one of the new private names.

For tests, the useful property is that the mapping is unchanged. A check should take the first and last code of each group, because mistakes would sit at the boundaries: Info.CutTask_BZBC_AdjustDingWeiDian_Again, Info.Alarm_IOBoard_LoadConfigFailed, Info.runGLine_CUT_AddPathFailed, Info.ZHOMETask_axisZMoveAbsFailed_6 and Info.Alarm_DataError, each compared with its own member rather than merely with a non-empty string. Existing tests already require non-empty text for the raised codes, but that alone would not notice two strings being swapped.

A second test should pass an integer cast to Info that matches no member and expect an empty string, since that value exercises every default of the chain, including the final one. A third is worth having for the call-time promise: assign a different text to one member in a late group, call GetMsg again and expect the new text. That pins down the property that ruled out the dictionary, so a later simplification can't lose it unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Turns the cutting controller's status, alarm and warning codes into the text shown to the
- * operator. GetMsg takes an Info value and GetMsgWarn takes an InfoWarn value. Each is one static
- * switch that returns the matching Info_ string member of this class, or an empty string for any
- * value without a case. Neither method reads or writes the shared inifile field in these lines, so
+ * operator. GetMsg takes an Info value and GetMsgWarn takes an InfoWarn value. Both return the
+ * matching Info_ string member of this class, or an empty string for any value without a case.
+ * GetMsgWarn is one static switch. GetMsg goes through a chain of private static switches, one per
+ * subject, each of which hands a code it does not list on to the next. No method in either lookup
+ * reads or writes the shared inifile field in these lines, so
  * both can be called before any Language object exists. The constructor is the only shown code
  * that sets inifile: the first instance built creates it from Path, and every later instance
  * reuses it.
@@ -25,19 +27,31 @@
         private static IniFile inifile;
 
         /// <summary>
-        /// Returns the message text for one Info code through a direct switch with one case per
-        /// listed value. Every case returns, so there is no fall-through. The result is whatever
-        /// the named static member holds at call time; for example, GetMsg(Info.CutTask_PowerOn)
-        /// returns the current value of Info_CutTask_PowerOn. An integer cast to Info that matches
-        /// no listed member reaches default and yields an empty string rather than an exception.
+        /// Returns the message text for one Info code. The codes are divided by subject over the
+        /// private methods below, each a switch with one returning case per listed value. The
+        /// result is whatever the named static member holds at call time; for example,
+        /// GetMsg(Info.CutTask_PowerOn) returns the current value of Info_CutTask_PowerOn. An
+        /// integer cast to Info that no group lists reaches the end of the chain and yields an
+        /// empty string rather than an exception.
         /// </summary>
         public static string GetMsg(Info info)
         {
-            // A new Info member needs a matching case here. Without one it falls to default, and
-            // the caller gets empty text with no error.
-            switch (info)
-            {
-                // The cases from here down to the area-check codes cover cutting-task steps that
+            // A new Info member needs a case in the group that fits its subject. Without one it
+            // passes through every group, and the caller gets empty text with no error. The
+            // compiler rejects a repeated case only within one switch, so check that no other
+            // group lists the code already: the earlier group would win.
+            return GetCutTaskMsg(info);
+        }
+
+        /// <summary>
+        /// First group of GetMsg: the CutTask_ codes, which follow a cutting task from choosing
+        /// the file to the BZBC steps.
+        /// </summary>
+        private static string GetCutTaskMsg(Info info)
+        {
+            switch (info)
+            {
+                // The cases in this group cover cutting-task steps, many of which
                 // wait for the operator or for a machine signal. Most return a member named Info_
                 // followed by the enum member's name.
                 case Info.CutTask_ChooseFileFirst:// 等待选择文件：请先打开一个裁剪数据文件
@@ -161,8 +175,22 @@
                     return Info_CutTask_BZBC_CanNotChooseAllLocus;
                 case Info.CutTask_BZBC_AdjustDingWeiDian_Again:
                     return Info_CutTask_BZBC_AdjustDingWeiDian_Again;
-                // The CutPlasticTask codes form their own group, whose members use the
-                // Info_CutPlasticTask_ prefix. They are kept apart from the CutTask strings above.
+                // Not a cutting-task code: go on with the other tasks.
+                default:
+                    return GetOtherTaskMsg(info);
+            }
+        }
+
+        /// <summary>
+        /// Second group of GetMsg: the steps of the tasks other than the cutting task, namely
+        /// plastic cutting, the area check and measuring.
+        /// </summary>
+        private static string GetOtherTaskMsg(Info info)
+        {
+            switch (info)
+            {
+                // The CutPlasticTask codes return members with the Info_CutPlasticTask_ prefix,
+                // which keeps them apart from the strings of GetCutTaskMsg.
                 case Info.CutPlasticTask_WaitMoveToStartPos_WaitMDone:
                     return Info_CutPlasticTask_WaitMoveToStartPos_WaitMDone;
                 case Info.CutPlasticTask_ConfirmMoveToStartPos_WaitDI:
@@ -189,12 +217,26 @@
                     return Info_Msg_AreaCheck_YN;
                 case Info.Msg_AreaCheck_YP:
                     return Info_Msg_AreaCheck_YP;
-                // The MTask codes belong to a measuring task rather than to the cut task, yet they
-                // are resolved by the same switch.
+                // The MTask codes belong to a measuring task. They sit in this group because they
+                // are prompts to the operator too, not alarms.
                 case Info.MTask_MeasureSize_EndPos:
                     return Info_MTask_MeasureSize_EndPos; //移动到结束点或者Y轴报警限制点的撑袋底部，然后按开始键
                 case Info.MTask_MeasureSize_StartPos: //将（开始点）的撑袋底部定位在浅灰色原点红星的位置 ，然后按开始键
                     return Info_MTask_MeasureSize_StartPos;
+                // Not a task step: go on with the alarms.
+                default:
+                    return GetAlarmMsg(info);
+            }
+        }
+
+        /// <summary>
+        /// Third group of GetMsg: the alarms raised by the axes and by the machine inputs. Alarms
+        /// about opening or configuring a device are in GetBoardAlarmMsg.
+        /// </summary>
+        private static string GetAlarmMsg(Info info)
+        {
+            switch (info)
+            {
                 // These are the axis limit alarms for X and Y in both directions, plus EMG.
                 // InfoWarn has its own XPEL, YPEL, XNEL and YNEL codes, which GetMsgWarn resolves
                 // to different Info_Msg_Axis_ members. Which method a caller uses therefore
@@ -288,6 +330,20 @@
                     return Info_Alarm_DI_WaitVacuumMoveNomal; //报错：[1]号输出端 需要接收到信号等于[1]: 也即4号端：【底部移动门正常】
                 case Info.Alarm_DI_VacuumMoveNomalWhenCut:
                     return Info_Alarm_DI_VacuumMoveNomalWhenCut; //切床状态：需要接收到信号：底部移动门正常
+                // Not an axis or input alarm: go on with the boards and devices.
+                default:
+                    return GetBoardAlarmMsg(info);
+            }
+        }
+
+        /// <summary>
+        /// Fourth group of GetMsg: failures to open, reset, configure or talk to the motion board,
+        /// the axis drivers and the I/O devices, together with the file I/O error.
+        /// </summary>
+        private static string GetBoardAlarmMsg(Info info)
+        {
+            switch (info)
+            {
                 // The motion board codes cover CanNotGetAvailableDevice, DeviceCountDonotmatch,
                 // DeviceMoldDonotmatch and DeviceOpenFailed. The per-axis open-failure codes that
                 // follow are separate codes with separate strings.
@@ -351,6 +407,20 @@
                     return Info_Alarm_IOBoard_ResetFailed;
                 case Info.Alarm_IOBoard_LoadConfigFailed:
                     return Info_Alarm_IOBoard_LoadConfigFailed;
+                // Not a board or device alarm: go on with the G-code lines.
+                default:
+                    return GetGLineMsg(info);
+            }
+        }
+
+        /// <summary>
+        /// Fifth group of GetMsg: the checks made while G-code lines are analyzed and run, which
+        /// include the g0, analyzeGLine and runGLine codes.
+        /// </summary>
+        private static string GetGLineMsg(Info info)
+        {
+            switch (info)
+            {
                 // From here the codes name internal checks made by the G-code runner. The inline
                 // notes record the condition each code stands for; the text returned is the
                 // member's value, not that note.
@@ -449,6 +519,20 @@
                     return Info_runGLine_CUT_AddEndPathFailed;
                 case Info.runGLine_CUT_AddPathFailed://runGLine: cutAddPath != 1
                     return Info_runGLine_CUT_AddPathFailed;
+                // Not a G-code line check: go on with homing.
+                default:
+                    return GetHomeMsg(info);
+            }
+        }
+
+        /// <summary>
+        /// Sixth group of GetMsg: the failed moves of the homing tasks of X, Y and Z, first the
+        /// HOMETaskStart codes and then the numbered HOMETask codes.
+        /// </summary>
+        private static string GetHomeMsg(Info info)
+        {
+            switch (info)
+            {
                 // The HOMETaskStart codes run X, then Y, then Z, each with NP, NN, PN and PP
                 // variants, twelve cases in all.
                 case Info.XHOMETaskStart__axisXMoveAbsFailed_NP:
@@ -513,6 +597,20 @@
                     return Info_ZHOMETask_axisZMoveAbsFailed_5; //ZHOMETask:  axisZ.MoveAbs(v_HOME_ .. 返回 1: 执行失败 || ErrorCode != ErrorNone
                 case Info.ZHOMETask_axisZMoveAbsFailed_6:
                     return Info_ZHOMETask_axisZMoveAbsFailed_6; //ZHOMETask:  axisZ.MoveAbs(0, 1, 4000, 200, 200) 返回 1: 执行失败
+                // Not a homing failure: go on with the path checks.
+                default:
+                    return GetPathMsg(info);
+            }
+        }
+
+        /// <summary>
+        /// Seventh group of GetMsg: the checks made by analyzePath and while waiting for a motion
+        /// to start or finish.
+        /// </summary>
+        private static string GetPathMsg(Info info)
+        {
+            switch (info)
+            {
                 // The analyzePath codes start with two empty-input checks, followed by a group
                 // state error and then one error-state code per axis.
                 case Info.analyzePath_strLengthIsZero: //analyzePath: str.Length == 0
@@ -548,6 +646,20 @@
                     return Info_axisNumIsWrong;
                 case Info.waitMotionDone_axisFollowTooSlow://waitMotionDone: 轴跟随落后太多或运动出错
                     return Info_waitMotionDone_axisFollowTooSlow;
+                // Not a path check: go on with the last group.
+                default:
+                    return GetOtherAlarmMsg(info);
+            }
+        }
+
+        /// <summary>
+        /// Last group of GetMsg: the alarms that fit none of the subjects above. All of them
+        /// return members with the Info_Alarm_ prefix.
+        /// </summary>
+        private static string GetOtherAlarmMsg(Info info)
+        {
+            switch (info)
+            {
                 case Info.Alarm_DataError: //报错： 数据错误
                     return Info_Alarm_DataError;
                 // These three cases return members that add Alarm_ after the Info_ prefix even
@@ -559,8 +671,8 @@
                     return Info_Alarm_CutSuspend;
                 case Info.WaitProduceGcodeFailed: //切床状态：等待生成Gcode 失败
                     return Info_Alarm_WaitProduceGcodeFailed;
-                // Any Info value not listed above ends here. The result is an empty string, never
-                // null, so callers can use it directly.
+                // The chain ends here for any Info value that no group lists. The result is an
+                // empty string, never null, so callers can use it directly.
                 default: //默认情况
                     return "";
             }
@@ -612,8 +724,8 @@
                     return Info_Msg_NonLocusNeedCut;
                 case InfoWarn.Msg_CanNotChangeBed_NeedChangePara: //“移床V1和移床V2限制速度过高，认为不切撑袋：开启切床前工站检测信号按钮，然后重新加载G代码”
                     return Info_Msg_CanNotChangeBed_NeedChangePara;
-                // These limit codes share suffixes with the Alarm_Axis_ limit codes in GetMsg, but
-                // they return Info_Msg_Axis_ members.
+                // These limit codes share suffixes with the Alarm_Axis_ limit codes in GetAlarmMsg,
+                // but they return Info_Msg_Axis_ members.
                 case InfoWarn.Msg_Axis_XPEL: //"碰到X轴正限位"
                     return Info_Msg_Axis_XPEL;
                 case InfoWarn.Msg_Axis_YPEL: //"碰到Y轴正限位"
